The grid selection dialogs give the user no help in finding an item. The shared base view model only exposes the bound list, the selection and the dialog commands, so reaching an entry in a long list means scrolling for it.

Let a view hand over typed text. The selection should move to a matching item as the text changes, ignoring case, and the user should be able to step to further matches, wrapping at the end. When nothing matches, the selection stays put and the view can tell. Derived dialogs can decide which texts count. OK, Cancel and the create actions keep working as they do now.

The base class has three things a view can use to pick an item: the bound Items, the Current property and the OK and Cancel commands. The constructor creates two commands, and no member accepts any text from the user. Finding an entry is therefore left entirely to the eye and the scroll bar. That is tolerable for ten rows and tedious for several hundred, and a dialog whose only job is to pick one item is the natural place for the help.

I put the feature in the base because every part it needs is already there: the list, the selection, the command registration and the change notification. IconSelectorViewModel, SingleItemSelectorViewModel and MultipleGridSelectorViewModel all derive from this class, so they gain the behaviour without each writing its own loop. A view still has to bind a text box and a button or key to it; until one does, the dialogs behave exactly as before.

The obvious alternative is to filter, hiding the rows that do not match. I decide against it because Items is handed out as a live BindingList, and the derived classes probably fill it directly. Filtering would mean removing rows from that same list and restoring them later in the right order, while other code may be adding to it. It would also raise the question of what happens to a selected row that is filtered away. Moving the selection leaves the list untouched and avoids all of that.

The selection already has a well-defined path. When SetField reports a change, the Current setter calls UpdateState and then OnCurrentChanged. The search assigns to Current like any other caller, so OK becomes available and listeners are told through the same route. I assume the grid follows CurrentChanged and scrolls to the new item, as the event suggests, but that needs checking in the view.

The new SearchText property stores the typed text, with null treated as empty because a cleared text box may supply it. When the text changes it calls UpdateState, so the find command follows the text, and then looks for a match only if the current item does not already match. That last condition matters while typing: adding a letter should not throw the user off an item that still fits.

Take a list of strings holding Folder, Lock, Unlock and Key, with nothing selected. Today there is nowhere to type at all, and Current stays null until the user clicks a row. With the search in place, typing "l" selects Folder, since it contains that letter. Continuing to "lo" moves on to Lock, because Folder no longer matches. Completing "lock" leaves Lock selected. Running the find command then gives Unlock, and running it again passes Key, wraps round past Folder and returns to Lock.

If the user goes on to type "lockx", no row matches. Current remains on Lock, and IsSearchFailed becomes true. I want that flag because OK depends only on Current being non-null in this base, so without a signal a user could confirm a row that has nothing to do with the text on screen. I do not clear the selection or disable OK instead: a mistyped letter should not cost the user the choice already made, and the OK rule belongs to the derived classes, one of which overrides it.

The loop visits each position at most once, beginning just below the current item. IndexOf gives -1 when nothing is selected or the selected item is not in the list, and adding one turns that into position 0, so the same arithmetic covers both starts. With an empty list the loop body never runs, so the remainder by count is never computed with zero.

Equal items need care. Suppose the list is Lock, Lock, Unlock and the first is current. The second Lock is a match, but assigning it would leave Current effectively unchanged, IndexOf would report position 0 again, and every further step would stop at the same place. Skipping candidates equal to the current item takes the search straight to Unlock. If the current item turns out to be the only match, the search ends without moving, and I do not count that as a failure.

What counts as an item's text is the least certain part. Relying on ToString alone is risky, because a data object that does not override it yields its type name, and then one common letter matches every row. I take the values of the browsable String properties instead, which is close to what a bound grid probably shows, and for an item that is itself a string I take the string. Numbers and dates are left out, since their displayed format is the grid's business and comparing against a different format would mislead.

That default will not suit every dialog. A grid may hide a column whose property is still browsable, and the user would then land on a row with no visible reason. GetSearchTexts is therefore protected and virtual, so a derived view model can name exactly the texts it displays. The comparison itself stays private, which keeps case handling the same everywhere; it uses the current culture because the text is typed and read by people.

The find command is enabled by the text alone, not by whether a match exists. Nothing in the constructor subscribes to list changes, so a condition that looked at the rows could go stale as soon as items arrive. For the same reason IsSearchFailed describes the last search only: if rows are loaded after the text was typed, the flag stays as it is until the text changes again or the command runs. I accept that and do not react to every list change, since moving the selection while a list is loading would be surprising.

Multi-selection is worth a manual look. MultipleGridSelectorViewModel overrides the OK condition and presumably tracks its own set of chosen items. The search changes Current only, so it should act like moving the focused row, but whether that also alters the chosen set depends on the view. No existing member changes its signature or result, so the cast and the OkCommand access in GridSelectorViewBase compile as they do today.

Tests should pin down the typing sequence above, including that a still-matching item is kept, and the wrap from the last match to the first. They should also cover an empty list, null and empty text, the duplicate case, and a search with no match, where Current is unchanged and the flag is set, then cleared again once the text is emptied. One more should use a small class with a String and a numeric property to confirm that only the former is searched, and another an overriding subclass.

@@ -4,6 +4,9 @@
  * selection and closes the dialog with true, while Cancel closes it with false. A create action
  * also closes with false, but first replaces Result with one that marks a new object of the given
  * type as requested. Callers must therefore check Result to tell a create request from a cancel.
+ * Setting SearchText moves the selection to an item containing that text, and FindNextCommand steps
+ * on to further matches. The search never changes Items. When nothing matches, the selection stays
+ * where it is and IsSearchFailed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,14 @@
         readonly List<UserAction> _actions;
         readonly UiBindingList<T> _items;
         T _current;
+        String _searchText;
+        Boolean _isSearchFailed;
 
         protected GridSelectorViewModelBase()
         {
             _actions = new List<UserAction>();
             _items = new UiBindingList<T>();
+            _searchText = String.Empty;
 
             ICommand okCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             OkCommand = okCommand;
@@ -37,6 +43,10 @@
             CancelCommand = cancelCommand;
             RegisterCommand(cancelCommand);
 
+            ICommand findNextCommand = new HardCommand(ExecuteFindNextCommand, CanExecuteFindNextCommand);
+            FindNextCommand = findNextCommand;
+            RegisterCommand(findNextCommand);
+
             Result = new CsObjectViewDialogResult();
         }
 
@@ -48,6 +58,8 @@
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand FindNextCommand { get; private set; }
 
         public BindingList<T> Items
         {
@@ -70,6 +82,29 @@
             }
         }
 
+        // The text to look for in the items, without regard to case. Never null.
+        public String SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(ref this._searchText, value ?? String.Empty))
+                {
+                    UpdateState();
+                    // An item that still matches stays selected while the user goes on typing.
+                    if (CanExecuteFindNextCommand() && IsMatch(Current) == false) { ExecuteFindNextCommand(); }
+                    else { IsSearchFailed = false; }
+                }
+            }
+        }
+
+        // True when the last search found no matching item. Later changes to Items do not update it.
+        public Boolean IsSearchFailed
+        {
+            get { return _isSearchFailed; }
+            private set { PropertyChangedNotifier.SetField(ref this._isSearchFailed, value); }
+        }
+
         public IList<UserAction> Actions
         {
             get { return _actions; }
@@ -110,6 +145,12 @@
             Close(false);
         }
 
+        Boolean CanExecuteFindNextCommand()
+        {
+            // This looks at the text only, because a change to Items does not update command state.
+            return (SearchText.Length > 0);
+        }
+
         protected virtual Boolean CanExecuteOkCommand()
         {
             return (Current != null);
@@ -118,6 +159,22 @@
         public virtual void ExecuteOkCommand()
         {
             this.Close(true);
+        }
+
+        // Returns the texts of an item that a search looks at. By default these are the item itself
+        // if it is a string, and otherwise its browsable string properties. Override this when the
+        // grid shows something else. Null texts are allowed and never match.
+        protected virtual IEnumerable<String> GetSearchTexts(T item)
+        {
+            if (item is String) { yield return item.ToString(); }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+            {
+                if (property.IsBrowsable && property.PropertyType == typeof(String))
+                {
+                    yield return (String) property.GetValue(item);
+                }
+            }
         }
 
         public void AddCreateAction(CSObjectTypes csObjectType)
@@ -144,5 +201,39 @@
 
             Close(false);
         }
+
+        // Selects the next matching item below the current one, wrapping round at the end.
+        void ExecuteFindNextCommand()
+        {
+            Int32 count = _items.Count;
+            // Without a selection this is -1, so the search starts at the first item.
+            Int32 index = _items.IndexOf(Current);
+            for (Int32 i = 0; i < count; i++)
+            {
+                index = (index + 1) % count;
+                T item = _items[index];
+                // Selecting an item equal to the current one changes nothing, so the search would
+                // never get past it.
+                if (EqualityComparer<T>.Default.Equals(item, Current) || IsMatch(item) == false) { continue; }
+
+                IsSearchFailed = false;
+                Current = item;
+                return;
+            }
+
+            // The current item may be the only match, which is not a failure.
+            IsSearchFailed = (IsMatch(Current) == false);
+        }
+
+        Boolean IsMatch(T item)
+        {
+            if (item == null) { return false; }
+
+            foreach (String text in GetSearchTexts(item))
+            {
+                if (text != null && text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
     }
 }
